When a new record's code is accepted, the rule that picks which number series stores it as the last number is written out in full in two places, once per acceptance path. If one copy is changed and the other is not, the two paths would advance different series for the same document type. Keep that rule in one place, with every stored value and its timing unchanged.

Both acceptance paths end the same way. After `currentRow.EndEdit()` they test `documentType == 1` and call `generalPurpose.SaveLastNumberDep` with the same first argument, `bv.axad(501813)`. The second argument is `bv.axad(1230920)` for type 1 and `bv.axad(501809)` for any other type, and the third is `code`. The two blocks match character for character. Nothing ties them together, though, so a new document type or a changed series key has to be entered twice, and missing one copy would still compile.

I want one private method that takes the code and owns the branch, with each path calling it at the point where its block stands now. I could go further and share the row update as well, since both paths write `currentRow[bv.axad(19073)]`. But the path that sets `isCodeAccepted` also writes `documentPrefix` and the employee id into the row, while the one that returns true writes only the code. Sharing that part would need a switch parameter or would change what one path writes, so I leave it alone. The series choice is the part that is truly identical.

Inside the method I keep the plain test on `documentType` with an early return, rather than passing the series key in as an argument. An argument would push the choice back to both callers, which is exactly the duplication I am trying to remove. `documentType` is a member both paths already read directly, so the method can read it too, and `code` is the only thing that has to be handed over.

Two examples show that the results hold. With `documentType` 1 and code "A100", the present lines call `SaveLastNumberDep(bv.axad(501813), bv.axad(1230920), "A100")`, and the new method makes that same call. With `documentType` 2 and the same code, both versions use `bv.axad(501809)` as the second argument. Order matters as well: the number is still stored after `EndEdit()`, and in the first path still before `isCodeAccepted = true`. If the store throws, that flag therefore stays unset, as it does today. The second path still returns true straight after its `if` block and still does not touch the flag. I do not even that difference out, because doing so would be a change in behaviour and not a tidy-up.

No signature changes, so nothing outside these two paths has to follow. The class is probably spread over several files, so I still have to check that the new method's name is free in the others; a clash would show up at compile time. A test should pin down the arguments passed to `SaveLastNumberDep` for type 1 and for one other type, through each path, and that each acceptance stores the number exactly once. It should also confirm that `isCodeAccepted` becomes true only through the first path.

@@ -409,14 +409,7 @@
                 currentRow[bv.axad(113916)] = documentPrefix;
                 currentRow[bv.axad(113806)] = FrmMain.psEmployee_id;
                 currentRow.EndEdit();
-                if (documentType == 1)
-                {
-                    generalPurpose.SaveLastNumberDep(bv.axad(501813), bv.axad(1230920), code);
-                }
-                else
-                {
-                    generalPurpose.SaveLastNumberDep(bv.axad(501813), bv.axad(501809), code);
-                }
+                SaveAcceptedCodeAsLastNumber(code);
                 isCodeAccepted = true;
                 return;
             }
@@ -454,16 +447,24 @@
                 currentRow.BeginEdit();
                 currentRow[bv.axad(19073)] = code;
                 currentRow.EndEdit();
-                if (documentType == 1)
-                {
-                    generalPurpose.SaveLastNumberDep(bv.axad(501813), bv.axad(1230920), code);
-                }
-                else
-                {
-                    generalPurpose.SaveLastNumberDep(bv.axad(501813), bv.axad(501809), code);
-                }
+                SaveAcceptedCodeAsLastNumber(code);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores an accepted code as the last number of the series that documentType selects.
+        /// Both ways of accepting a new code use this method, so they always advance the same
+        /// series.
+        /// </summary>
+        private void SaveAcceptedCodeAsLastNumber(string code)
+        {
+            if (documentType == 1)
+            {
+                generalPurpose.SaveLastNumberDep(bv.axad(501813), bv.axad(1230920), code);
+                return;
+            }
+            generalPurpose.SaveLastNumberDep(bv.axad(501813), bv.axad(501809), code);
         }
 
         /// <summary>
